The localization test does not cover enough of what happens when a player changes language more than once. It checks one explicit choice and then the return to the device language. It never moves from one chosen language to another, or picks a language again after going back to the device. It also checks the dialog close only after the first change, so a later change that leaves the dialog open, or any change that closes it twice, goes unnoticed. Cover these sequences, including choices where only the language or only the country differs, and confirm exactly one close for every change. Keep all existing checks.

The test dispatches "fr_CA", checks the stored preference, the two current codes and the closed screen, then dispatches an empty string and checks the preference and codes again. That covers one step away from the device language and one step back. Players who try out languages do more than this: they go from one explicit choice to another, and they may choose again after returning to the device setting. Neither path is exercised now.

The dialog check has a weakness of its own. The listener assigns each screen to the single variable closed, and only the first step reads it. After Dispatch("fr_CA") it holds the identifier made of "LocalizationTestDialog" and "Default". If the empty dispatch then closes nothing, closed still holds that value and no assertion looks at it, so the test passes. If the first dispatch closes the dialog twice, the second assignment overwrites an equal value, and the test passes again.

So I want to record every close, not only the latest. With a List<ScreenIdentifier>, zero, one and two closes become distinguishable. After "fr_CA" the list should have one entry equal to the expected identifier. I then clear it, so the next step has to produce its own entry. A missing close on the empty dispatch leaves the list empty and Assert.Single fails; a double close leaves two entries and fails as well.

An alternative is to set closed back to null between steps and repeat the equality check. That would catch the missing close but still hide a double one. Comparing against a growing list of expected identifiers would catch both, but each assertion would then depend on how many steps precede it. Checking and clearing together in one small helper keeps every step independent, and the screen name stays written in one place.

For the move between explicit languages, I keep "fr_CA" as the fixed first choice and make the second one a parameter. Three rows seem worth having. "pt_BR" changes both parts. "fr_BE" keeps the language and changes the country from "CA" to "BE", so a model that refreshes only the language code ends with "CA" and fails. "en_CA" is the mirror case: the country stays and the language has to go from "fr" to "en". With both parts always changing, a failure would say less about which half went stale.

Each row also checks that the preference holds the whole new string, "fr_BE" for instance, since saving and applying are separate outcomes. A change that updated the locale model but left "fr_CA" stored would look right until the language is next read from preferences. That is why I assert all three values after the second choice, just as the test already does after the first.

The empty dispatch stays where it is, with its expectations of an empty preference, "de" and "AT". It now follows a replaced choice instead of the first one, which is a slightly stronger starting point: the fallback has to discard the latest language, not just the initial one. Afterwards I dispatch the same row's language once more. For "pt_BR" the codes should go from "de" and "AT" to "pt" and "BR", and the preference should be filled again. This pins down that returning to the device language does not block a later explicit choice.

I considered separate test methods for each transition. They would all need the same bindings, device codes and cleanup, so the setup would have to be copied or moved out of the method. A theory keeps the arrangement as it stands, and each row runs the full sequence with its own binder and models. The finally block still deletes PreferenceKey.Language and saves after every row, including when an assertion fails, so one row's language should not leak into the next.

The codes expected in the rows assume the same split at the underscore that "fr_CA" already shows, with no special treatment of particular languages. The single close per dispatch is likewise what I expect of the bound commands; if either assumption proves wrong, the failure is informative and not something to loosen. The only new import is System.Collections.Generic for the list. Everything else comes from xunit, which the test already uses, and production code is untouched.

@@ -3,6 +3,7 @@
  * dispatches language changes and checks the stored preference, the locale model's current codes
  * and the dialog close signal.
  */
+using System.Collections.Generic;
 using com.elroria.warlands.locale.model;
 using com.elroria.warlands.localization.config;
 using com.elroria.warlands.localization.signal;
@@ -23,8 +24,14 @@
 	/// </summary>
 	public class LocalizationTests
 	{
-		[Fact]
-		public void ChangeLanguageSavesThePreferenceAppliesItAndClosesTheDialog()
+		// Each row is the choice that follows "fr_CA": both parts change, then only the country,
+		// then only the language.
+		[Theory]
+		[InlineData("pt_BR", "pt", "BR")]
+		[InlineData("fr_BE", "fr", "BE")]
+		[InlineData("en_CA", "en", "CA")]
+		public void ChangeLanguageSavesThePreferenceAppliesItAndClosesTheDialog(
+			string nextLanguage, string nextLanguageCode, string nextCountryCode)
 		{
 			var binder = new InjectionBinder();
 			// Binding the binder to itself and the models as singletons lets the commands and the
@@ -36,10 +43,10 @@
 			binder.Bind<CloseDialogSignal>().ToSingleton();
 			binder.Bind<LocalizationChangeLanguageSignal>().ToSingleton();
 			new LocalizationConfig().SetupCommandBindings(binder.GetInstance<ICommandBinder>());
-			ScreenIdentifier closed = null;
-			// The listener records the last screen the close signal was dispatched with; it stays
-			// null if no close happens.
-			binder.GetInstance<CloseDialogSignal>().AddListener(id => closed = id);
+			var closed = new List<ScreenIdentifier>();
+			// The listener records every screen the close signal is dispatched with, so a missing
+			// close and a repeated one both show.
+			binder.GetInstance<CloseDialogSignal>().AddListener(id => closed.Add(id));
 			var preferences = binder.GetInstance<IPreferenceModel>();
 			var locale = binder.GetInstance<ILocaleModel>();
 			// The device codes are set first so that the empty-language dispatch below has values
@@ -54,13 +61,28 @@
 				Assert.Equal("fr_CA", preferences.GetString(PreferenceKey.Language, string.Empty));
 				Assert.Equal("fr", locale.CurrentLanguageCode);
 				Assert.Equal("CA", locale.CurrentCountryCode);
-				Assert.Equal(new ScreenIdentifier("LocalizationTestDialog", "Default"), closed);
+				AssertTestDialogClosedOnce(closed);
+
+				// A second choice replaces the stored language and the current codes.
+				binder.GetInstance<LocalizationChangeLanguageSignal>().Dispatch(nextLanguage);
+				Assert.Equal(nextLanguage, preferences.GetString(PreferenceKey.Language, string.Empty));
+				Assert.Equal(nextLanguageCode, locale.CurrentLanguageCode);
+				Assert.Equal(nextCountryCode, locale.CurrentCountryCode);
+				AssertTestDialogClosedOnce(closed);
 
 				// An empty language clears the preference and goes back to the device language.
 				binder.GetInstance<LocalizationChangeLanguageSignal>().Dispatch(string.Empty);
 				Assert.Equal(string.Empty, preferences.GetString(PreferenceKey.Language, string.Empty));
 				Assert.Equal("de", locale.CurrentLanguageCode);
 				Assert.Equal("AT", locale.CurrentCountryCode);
+				AssertTestDialogClosedOnce(closed);
+
+				// A language can be chosen again after the return to the device language.
+				binder.GetInstance<LocalizationChangeLanguageSignal>().Dispatch(nextLanguage);
+				Assert.Equal(nextLanguage, preferences.GetString(PreferenceKey.Language, string.Empty));
+				Assert.Equal(nextLanguageCode, locale.CurrentLanguageCode);
+				Assert.Equal(nextCountryCode, locale.CurrentCountryCode);
+				AssertTestDialogClosedOnce(closed);
 			}
 			finally
 			{
@@ -70,5 +92,15 @@
 				preferences.Save();
 			}
 		}
+
+		/// <summary>
+		/// Checks that the test dialog was closed exactly once, then clears the record so that the
+		/// next language change has to show its own close.
+		/// </summary>
+		private static void AssertTestDialogClosedOnce(List<ScreenIdentifier> closed)
+		{
+			Assert.Equal(new ScreenIdentifier("LocalizationTestDialog", "Default"), Assert.Single(closed));
+			closed.Clear();
+		}
 	}
 }
